In the mouse message enum, each button-up value is typed as its own hex literal, although by definition it always sits one above its button-down partner. The middle and extra button-up members also have no documentation of their own. Make each down/up pairing explicit in the declarations and give every member its own description. The numeric values must stay exactly as they are.

`MouseMessage` maps the Windows mouse message numbers one to one. Every button has a down code and an up code: `WM_LBUTTONDOWN` 0x0201 and `WM_LBUTTONUP` 0x0202, `WM_RBUTTONDOWN` 0x0204 and `WM_RBUTTONUP` 0x0205, and likewise 0x0207/0x0208 and 0x020B/0x020C. Each up value is a separate literal that merely happens to be the down value plus one. Nothing in the declarations states that rule. Someone editing one member of a pair can easily break the relationship without noticing.

There is a related problem with the documentation. For the middle and extra buttons, one summary on the down member describes both members. The up member that follows has no doc comment, so tooling shows nothing for `WM_MBUTTONUP` or `WM_XBUTTONUP`.

I want each up member declared as its partner plus one, for example `WM_RBUTTONUP = WM_RBUTTONDOWN + 1`. C# allows an enum member to refer to an earlier member of the same enum, so this stays a constant expression. I considered adding base or alias members such as a first-mouse-message marker. I reject that because a second name for 0x0200 would make `ToString` and `Enum.GetName` ambiguous for callers that print or parse these values. I also leave the member order alone, even though it is not numeric. Reordering touches the documented blocks without making anything clearer about the pairings.

The values must not move. Under the present lines `(int)MouseMessage.WM_MBUTTONUP` is 0x0208, and under the new lines `WM_MBUTTONDOWN + 1` is also 0x0208 (520). `(int)MouseMessage.WM_LBUTTONUP` stays 0x0202 (514). The other members, including the wheel and move codes, keep their literals. The shared summaries on the middle and extra down members become single-member descriptions, and each up member gets its own summary. The extra-button comments keep the note that both extra buttons share one code. A test should assert the integer value of every member and check that `Enum.GetNames` returns the same eleven names, with no new aliases.

@@ -17,7 +17,7 @@
         ///  Posted when the left mouse button is released while the cursor is in the client area of a window.
         /// </summary>
         /// <see cref="https://learn.microsoft.com/de-de/windows/win32/inputdev/wm-lbuttonup"/>
-        WM_LBUTTONUP = 0x0202,
+        WM_LBUTTONUP = WM_LBUTTONDOWN + 1,
 
         /// <summary>
         /// Posted to a window when the cursor moves. 
@@ -47,17 +47,26 @@
         /// Posted when the right mouse button is released while the cursor is in the client area of a window.
         /// </summary>
         /// <see cref="https://learn.microsoft.com/de-de/windows/win32/inputdev/wm-rbuttonup"/>
-        WM_RBUTTONUP = 0x0205,
+        WM_RBUTTONUP = WM_RBUTTONDOWN + 1,
         
         /// <summary>
-        /// Middle button pressed and released; values follow the Windows mouse message numbering.
+        /// Posted when the middle mouse button is pressed; value follows the Windows mouse message numbering.
         /// </summary>
         WM_MBUTTONDOWN = 0x0207,
-        WM_MBUTTONUP = 0x0208,
+        
         /// <summary>
-        /// Extra (X) buttons pressed and released; these codes are shared by both extra buttons.
+        /// Posted when the middle mouse button is released.
+        /// </summary>
+        WM_MBUTTONUP = WM_MBUTTONDOWN + 1,
+        
+        /// <summary>
+        /// Posted when an extra (X) button is pressed; this code is shared by both extra buttons.
         /// </summary>
         WM_XBUTTONDOWN = 0x020B,
-        WM_XBUTTONUP = 0x020C,
+        
+        /// <summary>
+        /// Posted when an extra (X) button is released; this code is shared by both extra buttons.
+        /// </summary>
+        WM_XBUTTONUP = WM_XBUTTONDOWN + 1,
     }
 }
